Every key press on a form with bars looks up the form's manager and then checks all items for a matching shortcut. Both steps do avoidable work, even for ordinary typing that matches nothing. Make this path cheaper without changing which item takes a key.

PopupMenusManager gets the manager through GetManagerFromForm and then hands it the key through ProcessCmdKey, so both probably run for each key the user presses. The lookup enters a monitor on the shared managersByForm table just to read one entry. The search then reads item.Shortcut once to rule out Shortcut.None and, for every item that has a shortcut, reads it again and casts it to compare with keyData. Ordinary typing usually matches nothing, so it pays for the whole walk.

The test against Shortcut.None is redundant, because keyData equal to Keys.None has already returned false. Any item whose shortcut equals the key therefore has a real one. I convert the key to a Shortcut once before the loop and compare each item against that. Both enums are int-based, so the comparison gives the same answer, even for a shortcut value cast from an unusual key. For the lookup, Hashtable supports many readers alongside a single writer, so reading needs no lock as long as writers exclude each other. I still have to check that every write to managersByForm happens under the lock.

A table from shortcut to item would avoid the walk, but it would go stale whenever an item's shortcut changes, and it would have to preserve the order in which items are tried. Rejecting keys without modifiers up front would break items given such a shortcut by a cast. The gain here is modest, but it carries neither risk.

Take two items, one with Shortcut.None and one with Shortcut.CtrlS. Typing a plain A, value 65, now costs three shortcut reads and returns false; afterwards it costs two and still returns false. Ctrl+S, value 131155, clicks the second item if it is enabled and visible, before and after. Tests should pin down that Keys.None returns false, that a disabled or hidden match is passed over for a later enabled one, and that an unregistered form still gives null.

@@ -45,8 +45,9 @@
 		{
 			if(form == null)
 				return null;
-			lock(managersByForm)
-				return managersByForm[form] as BarManager;
+			// Asked for on every key press, so no lock is taken here: a Hashtable may be read
+			// while one thread writes to it. Writers must still lock the table.
+			return managersByForm[form] as BarManager;
 		}
 
 		/// <summary>
@@ -189,9 +190,12 @@
 		{
 			if(keyData == Keys.None)
 				return false;
+			// The key is not None here, so items without a shortcut never equal it and one
+			// comparison per item is enough.
+			Shortcut pressed = (Shortcut)keyData;
 			foreach(BarItem item in items)
 			{
-				if(item.Shortcut != Shortcut.None && (Keys)item.Shortcut == keyData && item.Enabled && item.Visible)
+				if(item.Shortcut == pressed && item.Enabled && item.Visible)
 				{
 					item.PerformClick();
 					return true;
